The Nasu map's pacing is fixed in code. Bonus eggplants come every 100 points, the normal eggplant returns after 10 to 89 units of 60 physics steps, and the hoop unlocks 30 steps after a qualifying hit. Changing any of these for a harder or easier table means editing the class itself. The hoop delay is also repeated in two handlers and could drift apart.

These three timings should be tunable per map instance, in the same way the scene already configures other map fields. The defaults must keep today's behaviour exactly.

Three pacing rules in NasuMap are written as bare numbers. The bonus threshold starts as the field initializer `nextBonus = 100`, and MapFixedUpdate raises it with `nextBonus += 100`. RandomizeTimer calls `randomizer.Next(10, 90) * 60` for the normal eggplant delay. `hoop.Unlock(30)` appears twice: once in PinballEnterScoreLane for a downward lane entry, and once in PinballEnterHoop for a hit on a locked hoop. The file header and three comments repeat these numbers in prose. Tuning the table means finding and changing all of them by hand.

The scene builds this component with `AddComponent<NasuMap>()` and then passes named values through `Scenes.Set`, such as "pinballSource" and "bounds". Those are lower-camel field names, so the natural home for new settings is serialized private fields with the same naming. They show up in the inspector and can be set the same way by name. I am adding `bonusInterval` (default 100), `eggplantDelayMin` and `eggplantDelayMax` (defaults 10 and 90), and `hoopUnlockDelay` (default 30). Nothing existing is renamed, so the current `Scenes.Set` call still compiles and sets the same fields.

I considered adding a constructor or public properties instead. Unity components are not constructed with arguments, and the scene code already works by field name, so serialized fields follow the existing pattern. One shared `hoopUnlockDelay` also replaces the duplicated 30 in the two handlers.

The bonus interval needs care in two places. First, the first threshold currently comes from a field initializer. That initializer runs before any inspector or scene value is applied, so I drop it and set `nextBonus` in MapStart. MapStart already has to run before MapFixedUpdate, because it finds `eggplant` and `eggplantBonus`, which MapFixedUpdate dereferences. Second, an interval of 0 or below would leave `nextBonus` never catching up, and the bonus eggplant would be re-placed every step. A small `BonusStep` property clamps the value to at least 1, and both MapStart and MapFixedUpdate use it. The catch-up behaviour described in the `nextBonus` comment is unchanged: a score that jumps past several thresholds still re-places the same eggplant once per step. Only the "raised by 100" wording in that comment needs to change.

For the eggplant delay, `System.Random.Next(min, max)` throws if min is greater than max, and returns min when the two are equal. I pass `Math.Max(eggplantDelayMin, eggplantDelayMax)` as the upper bound. A reversed or equal pair then gives the minimum instead of an exception. `System` is already imported. The upper bound stays exclusive, as it is today, and the field comment says so.

Some examples. With the defaults, MapStart sets `nextBonus` to 100, the first release comes at score 100 and the next at 200, exactly as now. The delay is `Next(10, 90) * 60`, so 600 to 5340 steps, and both hoop paths call `Unlock(30)`. With `bonusInterval` set to 250, the first release is at 250 and the next at 500. Today those would be 100 and 200. With `eggplantDelayMin` and `eggplantDelayMax` both 5, `Next(5, 5)` returns 5 and every respawn waits 300 steps. With min 20 and max 10, the call becomes `Next(20, 20)` and the wait is 1200 steps, where a literal reversed call would throw.

I pass `hoopUnlockDelay` to Hoop.Unlock without clamping. What Hoop does with 0 or a negative count lives in that class, and I would rather not invent a rule for it here. The Eggplant callbacks, RemoveEggplant and Sprite1upSetup, are untouched. The separate 30-step delay for the 1up sprite is a different rule, so I leave it out. The header comment, the `nextBonus` comment, the RandomizeTimer comment and the locked-hoop comment all quote the old numbers, so each gets reworded to name the setting and its default.

A test should pin down the following. With default fields, the release thresholds are 100 and 200, and both hoop paths unlock after 30 steps. A custom `bonusInterval` moves the first release to that score. A `bonusInterval` of 0 behaves like 1 rather than releasing every step. Equal or reversed delay bounds give a delay of exactly the minimum times 60.

@@ -1,7 +1,8 @@
 /*
  * Adds the Nasu map's rules to the shared GameMap loop. A normal eggplant reappears at a random
- * spot after a random delay. A bonus eggplant is released each time the score reaches another 100.
- * A hoop locks whenever a ball is lost and unlocks 30 steps after a downward score-lane entry.
+ * spot after a random delay. A bonus eggplant is released each time the score reaches another bonus
+ * interval (100 by default). A hoop locks whenever a ball is lost and unlocks a set number of steps
+ * (30 by default) after a downward score-lane entry.
  * MapStart finds both eggplants and locks the hoop, MapFixedUpdate counts the timers down, and
  * Eggplant calls back through RemoveEggplant and Sprite1upSetup.
  */
@@ -20,10 +21,30 @@
         Hoop hoop;
         int eggplantTimer = 0;
         /// <summary>
-        /// Raised by 100 per release. A score that jumps past several thresholds re-places the same
-        /// bonus eggplant once per step until nextBonus passes it.
+        /// Score distance between bonus eggplant releases; the first release comes at this score.
+        /// Values below 1 are treated as 1.
         /// </summary>
-        int nextBonus = 100;
+        [SerializeField]
+        int bonusInterval = 100;
+        /// <summary>
+        /// Range of the normal eggplant delay in units of 60 physics steps. The upper bound is
+        /// exclusive; a maximum not above the minimum always gives the minimum.
+        /// </summary>
+        [SerializeField]
+        int eggplantDelayMin = 10;
+        [SerializeField]
+        int eggplantDelayMax = 90;
+        /// <summary>
+        /// Physics steps between an unlocking hit and the hoop opening for scoring.
+        /// </summary>
+        [SerializeField]
+        int hoopUnlockDelay = 30;
+        /// <summary>
+        /// Raised by the bonus interval per release. A score that jumps past several thresholds
+        /// re-places the same bonus eggplant once per step until nextBonus passes it.
+        /// </summary>
+        int nextBonus;
+        int BonusStep { get => Math.Max(1, bonusInterval); }
         System.Random randomizer = new System.Random();
         int spriteTimer;
         Vector3 spriteSpawnPoint;
@@ -53,6 +74,7 @@
                 }
             }
             hoop = GetComponentInChildren<Hoop>();
+            nextBonus = BonusStep;
             hoop.Lock();
             RandomizeTimer();
         }
@@ -72,7 +94,7 @@
 
             if (score >= nextBonus)
             {
-                nextBonus += 100;
+                nextBonus += BonusStep;
                 // Next(-80, 32) divided by 10 the same way gives a whole z from -8 to 3.
                 eggplantBonus.transform.localPosition = new Vector3(16, 1.2f, randomizer.Next(-80, 32)/10);
                 eggplantBonus.SetActive(true);
@@ -96,8 +118,9 @@
         }
         void RandomizeTimer()
         {
-            // Next(10, 90) gives 10 to 89, so the delay is 600 to 5340 physics steps.
-            eggplantTimer = randomizer.Next(10, 90) * 60;
+            // With the default range Next(10, 90) gives 10 to 89, so the delay is 600 to 5340
+            // physics steps. A maximum not above the minimum gives exactly the minimum.
+            eggplantTimer = randomizer.Next(eggplantDelayMin, Math.Max(eggplantDelayMin, eggplantDelayMax)) * 60;
         }
         /// <summary>
         /// Removes an Eggplant on current map.
@@ -119,15 +142,16 @@
             {
                 Score += scoreLane.Points;
                 scoreLane.AudioSourceComponent.Play();
-                hoop.Unlock(30);
+                hoop.Unlock(hoopUnlockDelay);
             }
         }
         public override void PinballEnterHoop(Hoop hoop, Pinball pinball)
         {
-            // A hit on a locked hoop gives no points but schedules an unlock 30 steps later.
+            // A hit on a locked hoop gives no points but schedules an unlock hoopUnlockDelay steps
+            // later.
             if (hoop.ScoreLock)
             {
-                hoop.Unlock(30);
+                hoop.Unlock(hoopUnlockDelay);
             }
             else
             {
